The side menu starts the browser and store launches without waiting for them. A launch that fails after it has begun, for example when no app can handle the store link, is never reported. Share has a similar gap: it runs detached from the tap handler, so a failure while reading its cached template escapes instead of being reported. A quick double tap can also start the same launch or composer twice. Rework the menu's tap handling so each action runs to completion, every failure reaches App Center Crashes, and taps are ignored while an action is still running.

SetDetail is the single handler for every grid in the menu. It is a plain void method wrapped in one try/catch. Six branches swap the detail page of the master-detail shell. Two call Launcher.OpenAsync with fixed web addresses. Two pick a store listing per platform from cached ids. One calls ShareComponent. The catch exists so a failure is sent to Crashes.TrackError instead of crashing the app, but it only works for code that throws synchronously.

That is not enough for the asynchronous actions. Launcher.OpenAsync returns a Task that nobody awaits. If the launch faults after it has started, for instance on Android when nothing can handle a market:// link, the fault sits in that Task and is never observed, so nothing is reported. ShareComponent is async void. An async void method does not throw into its caller, even for exceptions raised before its first await. So if reading "ShareAppTemplateEmail" from the Barrel throws, the exception goes to the synchronization context, which most likely takes the app down. The catch in SetDetail can never see it. SendEmail does catch its own errors, but the template read happens before SendEmail is called.

Because the handler returns immediately while a launch or the composer is still opening, nothing stops a second tap from starting the same action again. On a slow device a double tap on the share entry probably opens two compose requests, and Essentials may reject the second one. A double tap on a store entry fires two launches.

I want SetDetail itself to be async void, so it can be an event handler, and to await every action inside its existing try/catch. A faulted launch then lands in the catch and goes to Crashes like any other failure. I also want an instance flag, isHandlingTap, that is set before the work starts and cleared in a finally. A tap that arrives while it is set returns at once. Menu taps all arrive on the UI thread, so a plain bool is enough and no locking is needed. The finally clears the flag even when the action throws, so a failed launch never locks the menu.

The six navigation branches repeat the same three statements with only the page type changing. Now that the handler is being reshaped, I fold them into a small ShowDetail method. It takes the new page, wraps it in a BaseNavigationPage, and closes the drawer after the swap. The comments on the null as-cast and on the order of the drawer close move with the code. The behaviour stays the same: a main page that is not a MasterDetailPage still makes the assignment throw, and that still lands in SetDetail's catch. ShowDetail takes a Page. BaseNavigationPage probably accepts any Page as its root, like NavigationPage does, but that still has to be checked against its constructor.

The two store branches are also the same switch with different cache keys. I move that switch into OpenStoreListingAsync, which takes the iOS key and the Android key and awaits the launch. The comments describing the switch move with it. On iOS the cached value is still used as the whole URI, so a null or relative value still makes the Uri constructor throw. On Android the value is still formatted after "market://details?". Other platforms still match no case and do nothing. The keys passed in are exactly the ones used today: "guidelines-id" with "guidelines-googleplay-id", and "patient-id" with "patient-googleplay-id". Nothing changes in what is read from the cache or how the store URL is formed.

For sharing, I move the body of ShareComponent into a private Task-returning ShareAppAsync, and the share branch in SetDetail awaits it. This does two things. The compose request counts as the running action for the tap guard. A failure while reading the template now reaches the same catch as everything else. ShareComponent stays public and async void, because other code may call it by that name and signature. It now just awaits ShareAppAsync inside its own try/catch that reports to Crashes. A caller that used it as fire-and-forget still gets that, minus the risk of an escaping exception. Its doc comment claimed that none could escape, which was not true for the cache read, so I rewrite it.

I considered leaving ShareComponent in place and having SetDetail await a Task-returning version of it. That would change a public signature, so a separate private method is the compatible choice. I also considered wrapping each Launcher call in a ContinueWith that reports faults, which would avoid making the handler async. It would duplicate the Crashes call at every site and still leave the double-tap problem, so awaiting is simpler and covers both.

Example one: an Android device with no handler for market:// links, and the cached "patient-googleplay-id" value is "id=x". Today, tapping SOLVATIAGlpatient builds "market://details?id=x", starts OpenAsync, and returns. If the launch then faults, the fault is dropped unseen. With the new code the same URI is built and awaited inside OpenStoreListingAsync, the fault reaches SetDetail's catch, Crashes.TrackError records it, and the finally clears isHandlingTap.

Example two: ShareApp is tapped twice in quick succession. Today each tap calls ShareComponent, which reads the template and calls Email.ComposeAsync, so two compose requests are made. With the new code the first tap sets isHandlingTap and awaits ShareAppAsync while the composer opens. The second tap finds the flag set and returns without doing anything. Once ComposeAsync completes, or SendEmail catches its failure, the flag is cleared and the menu responds again.

Navigation taps are unaffected by the guard in practice. ShowDetail runs synchronously, and since SetDetail has no await before it, the finally clears the flag before the handler even returns to the dispatcher. Tapping Home then Bookmarks quickly behaves exactly as today. The web-address branches keep their addresses unchanged and only gain the await. Their comment, which said the handler returns while the launch is under way, is no longer true, so it is rewritten to say the launch is awaited.

One subtle point is that the ifs stay separate reference comparisons. After a matching branch awaits, the remaining ifs are still evaluated against the same sender. Since the sender equals at most one grid, none of them runs, just as today. I keep the separate-if structure and the original section comments so the mapping from grid to action stays easy to read.

A test should pin down several things. A faulted Launcher task on a link entry is reported through Crashes rather than dropped. A second tap while a share or launch is pending does nothing. The flag is cleared after both a successful and a failing action, so the next tap works. A cache failure in the share path is reported rather than thrown. Each navigation entry still sets the expected page as Detail and closes the drawer. The store entries should be checked on both platforms with the same cache keys as before, confirming that the formatted Android URI is unchanged.

@@ -55,126 +55,154 @@
                 path.Fill = new Telerik.XamarinForms.Common.RadSolidColorBrush(Color.White);
         }
 
+        // Set while a tapped entry's action is still running, so further taps on any entry are
+        // ignored until it finishes.
+        bool isHandlingTap;
+
         /// <summary>
         /// Every menu grid shares this handler. The checks are separate ifs comparing references,
-        /// so only the branch whose grid is the sender runs. An exception thrown synchronously
-        /// inside, such as from a non-master-detail main page or a malformed Uri, is caught and
-        /// reported rather than crashing the app.
-        /// </summary>
-        void SetDetail(object sender, EventArgs e)
-        {
+        /// so only the branch whose grid is the sender runs. Browser, store and share actions are
+        /// awaited, so an exception they throw, whether synchronously or while the launch or
+        /// composer is under way, is caught and reported rather than crashing the app or going
+        /// unobserved. While one action runs, further taps are ignored.
+        /// </summary>
+        async void SetDetail(object sender, EventArgs e)
+        {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
             try
             {
                 //Home
                 if (sender as Grid == Home)
                 {
-                    // The as-cast yields null when the main page is not a MasterDetailPage, so the
-                    // next assignment would throw and land in the catch.
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new HomePage());
-                    // Closing the drawer after the detail swap leaves the newly shown page in
-                    // view.
-                    mdp.IsPresented = false;
+                    ShowDetail(new HomePage());
                 }
                 // My Bookmarks Page
                 if (sender as Grid == Bookmarks)
                 {
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new BookmarkPage());
-                    mdp.IsPresented = false;
+                    ShowDetail(new BookmarkPage());
                 }
                 //About App
                 if (sender as Grid == AboutApp)
                 {
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new AboutPage());
-                    mdp.IsPresented = false;
+                    ShowDetail(new AboutPage());
                 }
                 //About SOLVATIA
                 if (sender as Grid == AboutSOLVATIA)
                 {
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new AboutSOLVATIAPage());
-                    mdp.IsPresented = false;
+                    ShowDetail(new AboutSOLVATIAPage());
                 }
                 //Support Page
                 if (sender as Grid == SupportApp)
                 {
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new SupportPage());
-                    mdp.IsPresented = false;
+                    ShowDetail(new SupportPage());
                 }
                 //Share App
                 if (sender as Grid == ShareApp)
                 {
-                    ShareComponent();
+                    // Awaited so the composer launch counts as the running action and a failure
+                    // in reading the template reaches the catch below.
+                    await ShareAppAsync();
                 }
                 //Member Institutions Page
                 if (sender as Grid == MemInsts)
                 {
-                    var mdp = Application.Current.MainPage as MasterDetailPage;
-                    mdp.Detail = new BaseNavigationPage(new MemberInstitutionsPage());
-                    mdp.IsPresented = false;
+                    ShowDetail(new MemberInstitutionsPage());
                 }
                 //Solvatia org patient
                 if (sender as Grid == NCCNpatient)
                 {
-                    // OpenAsync is started without being awaited, so the handler returns while the
-                    // browser launch is still under way.
-                    Launcher.OpenAsync(new System.Uri("https://www.solvatia.org/patients"));
+                    // OpenAsync is awaited, so a launch that fails after it has started still
+                    // reaches the catch below.
+                    await Launcher.OpenAsync(new System.Uri("https://www.solvatia.org/patients"));
                 }
                 //Solvatia org
                 if (sender as Grid == NCCNorg)
                 {
-                    Launcher.OpenAsync(new System.Uri("https://www.solvatia.org"));
+                    await Launcher.OpenAsync(new System.Uri("https://www.solvatia.org"));
                 }
                 //Solvatia virtual
                 if (sender as Grid == SOLVATIAVirtual)
                 {
-                    // Platforms other than iOS and Android match no case, so tapping this entry
-                    // does nothing there.
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            // On iOS the cached value is used as the whole URI, so it must be
-                            // absolute; a null or relative value makes the Uri constructor throw
-                            // into the catch.
-                            string iosVirtualAppID = Barrel.Current.Get<string>("guidelines-id");
-                            Launcher.OpenAsync(new System.Uri(iosVirtualAppID));
-                            break;
-                        case Device.Android:
-                            string androidVirtualAppID = Barrel.Current.Get<string>("guidelines-googleplay-id");
-                            Launcher.OpenAsync(new System.Uri(string.Format("market://details?{0}", androidVirtualAppID)));
-                            break;
-                    }
+                    await OpenStoreListingAsync("guidelines-id", "guidelines-googleplay-id");
                 }
                 //SOLVATIA patient
                 if (sender as Grid == SOLVATIAGlpatient)
                 {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            string iosPatientAppID = Barrel.Current.Get<string>("patient-id");
-                            Launcher.OpenAsync(new System.Uri(iosPatientAppID));
-                            break;
-                        case Device.Android:
-                            string androidPatientAppID = Barrel.Current.Get<string>("patient-googleplay-id");
-                            Launcher.OpenAsync(new System.Uri(string.Format("market://details?{0}", androidPatientAppID)));
-                            break;
-                    }
+                    await OpenStoreListingAsync("patient-id", "patient-googleplay-id");
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
-        }
-
-        /// <summary>
-        /// Being async void lets this run from the tap handler without awaiting; SendEmail catches
-        /// its own errors, so none escape here.
+            finally
+            {
+                // Cleared even after a failure so the menu never stays locked.
+                isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page as the detail of the master-detail shell and closes the drawer.
+        /// </summary>
+        void ShowDetail(Page page)
+        {
+            // The as-cast yields null when the main page is not a MasterDetailPage, so the
+            // next assignment would throw and land in the tap handler's catch.
+            var mdp = Application.Current.MainPage as MasterDetailPage;
+            mdp.Detail = new BaseNavigationPage(page);
+            // Closing the drawer after the detail swap leaves the newly shown page in
+            // view.
+            mdp.IsPresented = false;
+        }
+
+        /// <summary>
+        /// Opens a companion app's store listing, reading the iOS URI or the Android id from the
+        /// cache under the given keys. The launch is awaited, so its failures reach the caller.
+        /// </summary>
+        async Task OpenStoreListingAsync(string iosKey, string androidKey)
+        {
+            // Platforms other than iOS and Android match no case, so nothing is opened there.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    // On iOS the cached value is used as the whole URI, so it must be
+                    // absolute; a null or relative value makes the Uri constructor throw.
+                    string iosAppID = Barrel.Current.Get<string>(iosKey);
+                    await Launcher.OpenAsync(new System.Uri(iosAppID));
+                    break;
+                case Device.Android:
+                    string androidAppID = Barrel.Current.Get<string>(androidKey);
+                    await Launcher.OpenAsync(new System.Uri(string.Format("market://details?{0}", androidAppID)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the share flow without awaiting it. Any failure, including one in reading the
+        /// cached template, is reported rather than escaping. The menu itself awaits the share
+        /// flow directly so the composer counts as its running action.
         /// </summary>
         public async void ShareComponent()
+        {
+            try
+            {
+                await ShareAppAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the share email from the cached template. SendEmail catches its own errors, so
+        /// only a failure before it, such as in reading the cache, reaches the caller.
+        /// </summary>
+        async Task ShareAppAsync()
         {
             // The recipient list is left empty so the user chooses addresses in the composer.
             List<string> emails = new List<string>();
